Creating an AppModel always builds the default check list and the single-file common check data, even though the task pane and the check runner assign their own values over them. That work is thrown away on every such construction, and it adds up wherever a model is created per job. A new model should pay for those two defaults only when something reads them before assigning a value. Callers must still see the same defaults, get the same instance on repeated reads, read back exactly what they assigned (null included), and be able to read from several threads.

The constructor gives much of the shared state a starting value, and two of those values are a default check list and a converted TestData. SelectedChecks comes from CheckTypes.GetDefaultChecks(), and CommonCheckData comes from creating a TestData, setting its CheckRunType to SingleFile and running it through ToCommonCheckDataModel(). Both run on every construction, whether or not anyone looks at the result.

Often nobody does. The check runner assigns a fresh CommonCheckDataModel to the model it works with, and the task pane assigns SelectedChecks itself. In those flows the constructor's version is probably garbage before it is read. The cost of one construction is modest, but it sits on the path of starting a run, and the multi-document job code passes a new AppModel into the runner, so it probably recurs with the number of documents.

The fix is to move the recipe for each default out of the constructor and into a Lazy field, with the property reading through it. The recipes themselves stay word for word: the same GetDefaultChecks call and the same SingleFile conversion. Only the moment they run changes. I limit this to the two values that build a check list or convert a TestData. CheckData is an empty dictionary, Sections and CurrentCheck take existing Empty values, and CurrentGatherData is a bare constructor call, so I have no reason to think wrapping any of those would pay for itself.

The obvious lighter alternative is a nullable backing field filled in by the getter when it is null. I reject it for two reasons. It would treat an explicit null assignment as "not set yet" and hand back the defaults, whereas an auto-property today returns the null. It would also let two threads that read at the same moment each build their own object and end up holding different lists. A separate flag would cure the first problem but not the second. Lazy with its default mode covers both, because the factory runs once and every reader gets that one result.

The setters need some care, since a Lazy cannot be given a value after it is created. Each setter therefore replaces the whole field with a Lazy that simply returns the assigned value, and a small private helper, Assigned, keeps that in one place. The price is a few small allocations per assignment and a trivial delegate call on the first read afterwards. I accept that because these properties look to be assigned a handful of times per run, and it should be far less than building a check list or converting a TestData, though I have not measured either.

Take a caller that does new AppModel() and then sets CommonCheckData to a new CommonCheckDataModel. Under the present lines, a default list is built, a TestData is created and converted, and the converted object is dropped by the assignment. Under the new lines, neither factory runs; the assignment swaps the field, and a later read returns the caller's object. If that caller never touches SelectedChecks, the default list is never built at all.

Now take new AppModel { docTesting = document } followed by two reads of SelectedChecks. Today both reads return the list made in the constructor. Afterwards the first read builds it and the second returns the same instance, so adding a check to the list through the property still sticks. Assigning null to SelectedChecks and reading it gives null in both versions.

Two timing effects remain. If either factory throws, the exception now appears at the first read instead of at construction, and Lazy rethrows it on later reads until a value is assigned. And if GetDefaultChecks or the conversion consults settings that can change during the session, a default would reflect the moment of the read. Both look like fixed defaults, but that still has to be checked before this goes in. The comments move with the code: the header says that these two defaults are built on first read, and the constructor notes why it leaves them out.

A test should pin the contract rather than the mechanism. On a fresh model, SelectedChecks should match CheckTypes.GetDefaultChecks() and two reads should return the same reference, with the same reference check for CommonCheckData. An assigned object should come back as the same reference, both before and after the default has been read, and an assigned null should come back as null. Parallel first reads on one model should all yield a single instance.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's shared state as settable properties. These cover the current view, style,
  * gathered data, sections, selected checks and per-check data, plus the Word document and range
- * under test and arrays for counts and display. The constructor sets a starting state, and other
- * code assigns the document, range and arrays later.
+ * under test and arrays for counts and display. The constructor sets a starting state, except
+ * for the selected checks and the common check data, whose defaults are built when first read.
+ * Other code assigns the document, range and arrays later.
  */
+using System;
 using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -18,6 +20,17 @@
 {
     public partial class AppModel
     {
+        // Callers often assign their own selected checks and common check data straight after
+        // creating the model, so these defaults are only built if they are read first.
+        // The selected checks start as the default check list.
+        private Lazy<List<CheckType>> selectedChecks =
+            new Lazy<List<CheckType>>(() => CheckTypes.GetDefaultChecks());
+
+        // Common check data is built from a TestData set to the single-file run type, then
+        // converted to the model form.
+        private Lazy<CommonCheckDataModel> commonCheckData = new Lazy<CommonCheckDataModel>(
+            () => new TestData { CheckRunType = CheckRunTypes.SingleFile }.ToCommonCheckDataModel());
+
         public AppModel()
         {
             // The model starts in the Loading view with no sections and no current check.
@@ -27,11 +40,9 @@
             CurrentGatherData = new GatherData();
             Sections = SectionsData.Empty;
             CurrentCheck = CheckType.Empty;
-            // The selected checks start as the default check list.
-            SelectedChecks = CheckTypes.GetDefaultChecks();
-            // Common check data is built from a TestData set to the single-file run type, then
-            // converted to the model form.
-            CommonCheckData = new TestData { CheckRunType = CheckRunTypes.SingleFile }.ToCommonCheckDataModel();
+            // SelectedChecks and CommonCheckData are left out here: their fields build the
+            // defaults on first read, unless a caller has assigned its own value by then.
+
             // The dictionary starts empty rather than null, so lookups and additions work before
             // any check has stored data; keying by CheckId allows one entry per check.
             CheckData = new Dictionary<CheckId, CheckDataModel>();
@@ -47,9 +58,17 @@
         
         public CheckType CurrentCheck { get; set; }
         
-        public List<CheckType> SelectedChecks { get; set; }
+        public List<CheckType> SelectedChecks
+        {
+            get { return selectedChecks.Value; }
+            set { selectedChecks = Assigned(value); }
+        }
         
-        public CommonCheckDataModel CommonCheckData { get; set; }
+        public CommonCheckDataModel CommonCheckData
+        {
+            get { return commonCheckData.Value; }
+            set { commonCheckData = Assigned(value); }
+        }
         
         public Dictionary<CheckId, CheckDataModel> CheckData { get; set; }
         
@@ -72,5 +91,11 @@
         public int[,] arrCountFixedLocations { get; set; }
 
         public Range[] QuoteRangesToSkip { get; set; }
+
+        // Wraps a value set by a caller, so that it is returned as it is, even when it is null.
+        private static Lazy<T> Assigned<T>(T value)
+        {
+            return new Lazy<T>(() => value);
+        }
     }
 }
